When a cable test stops on a local session, the report reminder is always requested, so a host that runs several tests in a row cannot avoid it. Let the host turn the reminder off for this presenter. By default it must still appear.

When the test stops, the presenter decides between requesting the report reminder and finishing directly. The only inputs are the session states: when connected, a remote or DTS session finishes without a reminder, and when not connected the reminder is queued through `Invokable.BeginInvoke` every time. Nothing lets the hosting code say that it does not want the reminder, so a local sequence of cable tests asks for it after each run.

I add a public read/write property, `IsReportReminderEnabled`, backed by a field that starts as true. I prefer this to a constructor parameter because the presenter is named as a type argument in the layout organizer's registration, so a container probably builds it, and a bare `bool` parameter could break that resolution. I also do not tie the choice to `m_applicationInfo`, because the reminder is a matter for the host and not for the application mode. The check sits ahead of the `ConnectionStatus` test, so one early exit covers both the connected and the disconnected case. It calls `EndTestStop`, as the direct finish for remote sessions does; merely returning would probably leave the stop unfinished.

Take a disconnected session. Today `ConnectionStatus` is false, `ReportService.CurrentFeatureName` is set and `RequestShowReminder` is queued. With the property left at true, the same thing happens. With it set to false, `EndTestStop` runs at once, nothing is queued, and `CurrentFeatureName` is not assigned by this stop. A host that turns the reminder off should therefore not expect the report service to point at the cable test afterwards. The comment saying that the disconnected case always requests the reminder is no longer accurate, so it has to change too.

The property is read when the test stops, so a change made during a run applies to that run. A test should pin down that the default still queues the reminder when disconnected, and that false queues nothing and finishes the stop, both connected and disconnected. It should also check that setting the property back to true restores the reminder on the next stop. The host still has to set the property where it wants the quiet behaviour.

@@ -25,6 +25,18 @@
         /// </summary>
         private readonly ICableTestStartStopModelProvider m_modelProvider;
         private readonly IClientApplicationInfo m_applicationInfo;
+        private bool m_isReportReminderEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether the report reminder may be requested when the test stops. The value
+        /// is read at the stop; when it is false, the stop is finished without a reminder.
+        /// </summary>
+        public bool IsReportReminderEnabled
+        {
+            get { return m_isReportReminderEnabled; }
+            set { m_isReportReminderEnabled = value; }
+        }
+
         /// <summary>Constructor.</summary>
         public CableTestStartStopPresenter(IStartStopView view,
                                            IInvokable invokable,
@@ -88,6 +100,12 @@
             {
                 return;
             }
+            // The host does not want the reminder, whatever the session is
+            if (!m_isReportReminderEnabled)
+            {
+                EndTestStop();
+                return;
+            }
             // When connected, the reminder is shown only if the session is neither remote nor DTS;
             // otherwise the stop is finished directly, without a reminder.
             if( ConnectionStatus )
@@ -113,7 +131,7 @@
                 ReportService.CurrentFeatureName = m_modelProvider.ReportGenerator.ReportShortName;
                 //Request the showing reminder dialog to generate a new report in the Report List
                 MethodInvoker requestShowReminderMethod = RequestShowReminder;
-                // When not connected, the reminder is always requested.
+                // When not connected, the reminder is requested unless the host has disabled it.
                 Invokable.BeginInvoke(requestShowReminderMethod);
             }
         }
